In View mode the FMCW and bar linearization tables get an interpolated row where the displayed percent rises through 0 % or 100 %. When the displayed percent falls from point to point, as with a reversed adjustment, those rows are missing, so the grid and chart jump past the limits of the adjusted range. Rows at 0 % and 100 % are wanted for falling tables too, in the order in which the curve meets them. Tables whose displayed percent rises must keep their present rows, and TankTable mode must still show only the real points.

Both fills walk the percent table point by point, ask the manager for the displayed percent of each raw percent, and remember the previous pair in adjustedPercentLast and pcLast. In View mode they then test whether the step went over 0 and, separately, over 100. If so, a row is interpolated for the exact boundary and placed ahead of the current point.

The test itself is the cause of the gap. It reads adjustedPercent >= checkPercent && adjustedPercentLast < checkPercent, which is true only when the previous point lies below the boundary and the current one lies on or above it. A step that starts above the boundary and ends below it fails the second half every time, and nothing else in the block looks at that direction.

Falling displayed percents are not an exotic case. The mapping from raw to displayed percent depends on the adjustment, and an adjustment whose 100 % end sits at the lower raw value probably gives a displayed percent that drops as the raw one rises. The view model fills its View mode table from both of these methods, so both device families are affected in the same way.

Take a step from raw 10, displayed 15, to raw 20, displayed -5. For the boundary 0 the present lines ask whether -5 >= 0, which is false, and no row appears. With the new lines the step counts as falling, -5 <= 0 and 15 > 0 hold, and the interpolation gives 20 - 10 / -20 * -5, which is 17.5. That is where a straight line between the two points reaches zero, three quarters of the way along.

The interpolation formula needs no change for this. Its divisor, adjustedPercent - adjustedPercentLast, turns negative on a falling step, but so does the distance to the boundary, and the signs cancel. What does go stale is the comment claiming that the divisor is always positive. The property that really matters is that it is never zero, and a strict comparison on the previous side guarantees that in both directions.

Order needs more care than arithmetic. The present block checks 0 and then 100, which is right for a rising step. For a step from raw 40, displayed 110, to raw 100, displayed -10, the 100 % boundary is met at raw 45 and the 0 % boundary at raw 95. Keeping the fixed order would put raw 95 ahead of raw 45, and a chart that joins items in sequence would double back. So the direction of the step has to choose the order of the boundaries, not just the comparison.

The smallest alternative is to add a second pair of conditions next to each existing one. That would turn four nearly identical conditions over two methods into eight, and the order of the blocks would still have to depend on direction. The two blocks already say the same thing twice, so I prefer to move the decision into one helper, AddCrossingRows, and let both fills call it.

The obstacle to sharing is that the two fills use different manager types, LinTabManager and LinTabManagerBar, and I don't want to assume how they are related. AddCrossingRows therefore never touches a manager. It works out the raw position of each crossing and passes that position and the boundary to an Action supplied by the caller. CreateInterpolatedItem and CreateInterpolatedItemBar stay as the typed parts that ask their own manager for the displayed values, and they now receive the finished position instead of four inputs to the formula.

The check against duplicates deserves attention. Today a crossing is skipped when the current value and the boundary print the same text in the format 0.00, so a point shown as 0.00 does not get a second row beside it. A rising step only ever tests values at or above the boundary. A falling step can end at -0.001, and newer .NET runtimes print that as -0.00, which would not match 0.00 and would produce exactly the duplicate the check is meant to prevent.

A comparison on the absolute distance would avoid the sign, but it could decide differently from the text at the rounding edge near 100, and rising tables are supposed to stay as they are. I keep the text comparison and use a format with three sections instead. When a negative number rounds to zero, the third section applies, so it prints 0.00 on any runtime. Values that print as positive come out as they did under the two-decimal format.

The sentinels keep their meaning. On the first point adjustedPercentLast is float.MinValue, and the present conditions exclude both that and float.MaxValue. For falling steps the MaxValue exclusion matters more than before, since such a value is above every boundary and would otherwise look like a steep drop. The helper returns early for either one, ahead of any comparison.

Odd inputs otherwise behave as a reader would expect. A displayed NaN fails every comparison and yields no row. A previous point sitting exactly on a boundary does not count as crossed in either direction, because that real point already marks it. Infinite displayed percents are a weak spot of the formula on rising steps now and would be on falling ones too; whether the managers can return them still has to be checked, and I leave that alone here.

What callers notice is limited to View mode: a table with falling steps can have more rows, so Count and the indexes after a crossing shift. The view model loops up to Count and fetches each item by index, so it should pick the new rows up without a change. The call stays behind the same mode == Mode.View condition, which means TankTable mode still never gets interpolated rows.

Tests should pin a rising step from -10 to 120 with rows at 0 and then 100, and the falling step from 110 to -10 with rows at 100 and then 0 at raw 45 and 95. They should also cover a falling step that ends at -0.001 and adds nothing, a first point above 100 that adds nothing, and the same falling data in TankTable mode with only its real points. Running the cases through both fills is worthwhile, since each passes its own callback.

@@ -38,6 +38,11 @@
         /// whatever value a previous call produced.
         /// </summary>
         private bool isEmptyTable;
+        /// <summary>
+        /// A displayed percent and a boundary are compared as two-decimal text in this format. The
+        /// third section makes a tiny negative value print as "0.00" and never as "-0.00".
+        /// </summary>
+        private const string BoundaryCheckFormat = "0.00;-0.00;0.00";
 
         /// <summary>
         /// These are .NET custom numeric format strings. FillTablePulsP3, FillTableFmcwFlex and
@@ -229,9 +234,6 @@
             // point. The checks also skip a previous displayed value of MaxValue.
             float adjustedPercentLast = float.MinValue;
             float pcLast = float.MinValue;
-            // Crossing values are compared as two-decimal text, so a point within rounding of 0.00
-            // or 100.00 counts as already on the boundary.
-            string strCheckPercent = "0.00";
             // Emptiness is judged from the scaled table, not the percent table that drives the
             // loop.
             isEmptyTable = CheckIsEmptyTable(ltm.ScaledTable.Pts);
@@ -242,34 +244,11 @@
             {
                 float pc = ltm.PercentTable.Pts[i].X;
                 float adjustedPercent = ltm.GetDisplayedPercent(pc);
-                float checkPercent = 0f;
                 // TankTable mode gets only the real points and never flags them as out of range.
                 if (mode == Mode.View)
                 {
-                    // An extra row is inserted only when the displayed percent rises across 0
-                    // between two real points. The MinValue guard skips the first point, because
-                    // there is no previous point yet.
-                    if (adjustedPercent >= checkPercent && adjustedPercentLast < checkPercent && adjustedPercentLast != float.MaxValue && adjustedPercentLast != float.MinValue)
-                    {
-                        // If the point already shows as 0.00 in two-decimal form, an interpolated
-                        // row would duplicate it, so none is added.
-                        if (adjustedPercent.ToString(strCheckPercent) != checkPercent.ToString(strCheckPercent))
-                        {
-                            CreateInterpolatedItem(ltm, tableList, adjustedPercentLast, pcLast, pc, adjustedPercent, checkPercent);
-                        }
-                    }
-
-                    // Both checks can fire on one step. If the displayed percent jumps from -10 to
-                    // 120, a 0 % row and then a 100 % row are added, in ascending order, before
-                    // the current point.
-                    checkPercent = 100f;
-                    if (adjustedPercent >= checkPercent && adjustedPercentLast < checkPercent && adjustedPercentLast != float.MaxValue && adjustedPercentLast != float.MinValue)
-                    {
-                        if (adjustedPercent.ToString(strCheckPercent) != checkPercent.ToString(strCheckPercent))
-                        {
-                            CreateInterpolatedItem(ltm, tableList, adjustedPercentLast, pcLast, pc, adjustedPercent, checkPercent);
-                        }
-                    }
+                    AddCrossingRows(adjustedPercentLast, pcLast, pc, adjustedPercent,
+                        (pcNew, checkPercent) => CreateInterpolatedItem(ltm, tableList, pcNew, checkPercent));
                 }
                 // The previous values are updated after the crossing checks and before the real
                 // row is added. This puts interpolated rows just ahead of the point that ended the
@@ -376,7 +355,6 @@
 
             float adjustedPercentLast = float.MinValue;
             float pcLast = float.MinValue;
-            string strCheckPercent = "0.00";
             // Here the flag is only stored. Unlike FillTableFmcwFlex, the loop below does not cut
             // an empty table down to one row.
             isEmptyTable = CheckIsEmptyTable(ltm.ScaledTable.Pts);
@@ -389,28 +367,10 @@
                 float adjustedPercent = ltm.GetDisplayedPercent(pc);
 
                 //Interpolated entries
-
-                //0          
-                float checkPercent = 0f;
                 if (mode == Mode.View)
                 {
-                    if (adjustedPercent >= checkPercent && adjustedPercentLast < checkPercent && adjustedPercentLast != float.MaxValue && adjustedPercentLast != float.MinValue)
-                    {
-                        if (adjustedPercent.ToString(strCheckPercent) != checkPercent.ToString(strCheckPercent))
-                        {
-                            CreateInterpolatedItemBar(ltm, tableList, adjustedPercentLast, pcLast, pc, adjustedPercent, checkPercent);
-                        }
-                    }
-
-                    //100
-                    checkPercent = 100f;
-                    if (adjustedPercent >= checkPercent && adjustedPercentLast < checkPercent && adjustedPercentLast != float.MaxValue && adjustedPercentLast != float.MinValue)//first pair              
-                    {
-                        if (adjustedPercent.ToString(strCheckPercent) != checkPercent.ToString(strCheckPercent))
-                        {
-                            CreateInterpolatedItemBar(ltm, tableList, adjustedPercentLast, pcLast, pc, adjustedPercent, checkPercent);
-                        }
-                    }
+                    AddCrossingRows(adjustedPercentLast, pcLast, pc, adjustedPercent,
+                        (pcNew, checkPercent) => CreateInterpolatedItemBar(ltm, tableList, pcNew, checkPercent));
                 }
                 // For the row added next, HPhysical and VPhysical scale the raw percents by vessel
                 // size. Example: X 50 % with VesselH 8 gives 4, and Y 25 % with VesselVol 2000
@@ -494,17 +454,53 @@
         }
 
         /// <summary>
-        /// The divisor is always positive, because both callers only reach this when the previous
-        /// displayed percent is below checkPercent and the current one is at or above it. The new
-        /// row's AdjustPc is set to checkPercent exactly, and HPhysical and VPhysical stay 0.
-        /// </summary>
-        private static void CreateInterpolatedItem(LinTabManager ltm, List<SensorLinTableItem> tbl, float adjustedPercentLast, float pcLast,
-            float pc, float adjustedPercent, float checkPercent)
-        {
-            // Linear interpolation of the raw percent where the displayed percent crosses
-            // checkPercent. Example: pcLast=10 at -5 %, pc=20 at 15 %, check 0 gives 20 - 10/20*15
-            // = 12.5.
-            float pcNew = pc - (pc - pcLast) / (adjustedPercent - adjustedPercentLast) * (adjustedPercent - checkPercent);
+        /// Finds where the displayed percent crosses 0 % or 100 % between two neighbouring real
+        /// points, rising or falling, and calls addInterpolatedItem with the raw percent of the
+        /// crossing and the boundary. Both boundaries can be crossed in one step. They are reported
+        /// in the order in which the step meets them, so the rows stay sorted along the raw percent.
+        /// </summary>
+        private static void AddCrossingRows(float adjustedPercentLast, float pcLast, float pc, float adjustedPercent,
+            Action<float, float> addInterpolatedItem)
+        {
+            // MinValue means that there is no previous point yet. A previous displayed value of
+            // MaxValue is not usable either.
+            if (adjustedPercentLast == float.MaxValue || adjustedPercentLast == float.MinValue)
+                return;
+
+            // Example: a step from -10 to 120 meets 0 first, a step from 120 to -10 meets 100 first.
+            bool isFalling = adjustedPercent < adjustedPercentLast;
+            float[] checkPercents = isFalling ? new float[] { 100f, 0f } : new float[] { 0f, 100f };
+
+            foreach (float checkPercent in checkPercents)
+            {
+                // A previous point exactly on the boundary does not count as a crossing, because
+                // that real row already marks it.
+                bool isCrossed = isFalling
+                    ? adjustedPercent <= checkPercent && adjustedPercentLast > checkPercent
+                    : adjustedPercent >= checkPercent && adjustedPercentLast < checkPercent;
+                if (!isCrossed)
+                    continue;
+
+                // If the current point already shows as the boundary in two-decimal form, an
+                // interpolated row would duplicate it, so none is added.
+                if (adjustedPercent.ToString(BoundaryCheckFormat) == checkPercent.ToString(BoundaryCheckFormat))
+                    continue;
+
+                // Linear interpolation of the raw percent where the displayed percent crosses
+                // checkPercent. The divisor is never 0, because the two displayed percents differ.
+                // Example: pcLast=10 at -5 %, pc=20 at 15 %, check 0 gives 20 - 10/20*15 = 12.5.
+                // Falling from 15 % to -5 % instead gives 20 - 10/-20*-5 = 17.5.
+                float pcNew = pc - (pc - pcLast) / (adjustedPercent - adjustedPercentLast) * (adjustedPercent - checkPercent);
+                addInterpolatedItem(pcNew, checkPercent);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row for a crossing at the raw percent pcNew. The new row's AdjustPc is set to
+        /// checkPercent exactly, and HPhysical and VPhysical stay 0.
+        /// </summary>
+        private static void CreateInterpolatedItem(LinTabManager ltm, List<SensorLinTableItem> tbl, float pcNew, float checkPercent)
+        {
             // The raw linearized percent at the crossing comes from the percent table's own Y
             // interpolation. The displayed values come from the manager's mappings at pcNew.
             float linPcNew = ltm.PercentTable.InterpolateY(pcNew);
@@ -528,13 +524,10 @@
 
         }
         /// <summary>
-        /// Uses the same crossing formula and row layout as CreateInterpolatedItem, but works with
-        /// the bar manager.
-        /// </summary>
-        private static void CreateInterpolatedItemBar(LinTabManagerBar ltm, List<SensorLinTableItem> tbl, float adjustedPercentLast, float pcLast,
-            float pc, float adjustedPercent, float checkPercent)
-        {
-            float pcNew = pc - (pc - pcLast) / (adjustedPercent - adjustedPercentLast) * (adjustedPercent - checkPercent);
+        /// Uses the same row layout as CreateInterpolatedItem, but works with the bar manager.
+        /// </summary>
+        private static void CreateInterpolatedItemBar(LinTabManagerBar ltm, List<SensorLinTableItem> tbl, float pcNew, float checkPercent)
+        {
             float linPcNew = ltm.PercentTable.InterpolateY(pcNew);
             float heightNew = ltm.GetDisplayedHeight(pcNew);
             float adjustedPercentNew = ltm.GetDisplayedPercent(pcNew);
